When the page number format asks for a chapter number that the document cannot provide, the actor always shows a warning and cancels the whole insertion. Some callers, such as automated or batch paths that just need a page number, would rather get the page number without its chapter part than nothing at all. I want an opt-in option on the actor for this. When it is on, the warning still appears, but the page number is then inserted without the chapter prefix. When it is off, which stays the default, the behaviour is exactly as it is today.

Today `OnExecute` looks at item 515 in the set it receives. If the value is positive, it asks `HwordApp.Marker.IsInsertablePageChapterNumber(chapterType)`. If the answer is false, it fetches the `IDS_Cannot_Find_PageChapterNumberItem` string, shows it through `HwordApp.Framework.WarningMessage` and returns false. `base.OnExecute` is never reached. So a document with no matching chapter numbering gives the user a warning and no page number.

That is a sensible default for the interactive dialog. The user chose to include the chapter and should be told it cannot be honoured. It is a dead end for any caller that only wants a page number and can live without the chapter part. The actor already knows what "without the chapter part" means. In `OnUpdateEngineSet`, when `IsCheckedIncludeChapterNumber` is false, it writes 0 to both 515 and 516. So the fallback state is well defined in this file, and I can reuse it rather than invent a new one.

I want the fallback to be opt-in, so I give the actor a public boolean property that defaults to false. A plain auto-property keeps it in the style of a small, self-contained class. With the default, every present caller gets exactly what it gets now: the warning and a false return. Only a caller that sets the property changes behaviour.

I considered clearing only 515, because that is the one item `OnExecute` reads. The else branch in `OnUpdateEngineSet` clears 516 together with 515, though, and inserting with 515 at 0 but a stale 516 could leave a half-configured chapter setting behind. So I clear both, the same way the unchecked case does. To keep the two sites from drifting, I pull the pair of `SetInt` calls into a small private static helper. Both the else branch and the new fallback call it. The else branch keeps its behaviour, and its comment ("without them, both 515 and 516 are reset to 0") stays true.

I also weighed dropping the warning when falling back. I keep it. The user asked for a chapter number and is not getting one, so silence would hide that. The existing message says the chapter item cannot be found, which is still accurate. I do not want to depend on a new string resource for a different wording. So the order is: warn first, then return false only when the option is off, otherwise clear the chapter items and fall through to `base.OnExecute(set)`.

One detail about the set: `OnExecute` only checks 515 via `ItemExist`. If 516 were absent, the helper's `SetInt(516, 4, 0)` would probably just add it with 0. That matches what `OnUpdateEngineSet` already writes in the unchecked case, so I expect the engine to accept it. This is worth confirming against the engine's handling, but it is the same call pattern the file already uses on the engine set.

Take an example where item 515 is 2 and the marker reports it is not insertable. Now, and with the option off, the warning is shown and `OnExecute` returns false. With the option on, the warning is shown, 515 and 516 become 0, and the base executes with that set, so a plain page number goes in. If 515 is 0, or absent, nothing in this block runs in either version, and the base executes as before. If 515 is positive and insertable, nothing changes either.

The comments need mending. The class summary says the actor refuses to insert a chapter number the document cannot provide. That is now conditional, so it should mention the option. The comment inside `OnExecute` says false is returned before the base runs. It should say that only happens when the fallback is off, and that otherwise the chapter items are cleared and the base runs. I add a short Korean comment on the fallback branch to match the existing `// 삽입할 수 없는 경우 리턴` style.

A test should fix three behaviours around a marker that rejects the chapter value. With the default, `OnExecute` returns false and the set is untouched. With the option on, the warning is still shown, 515 and 516 are both 0 afterwards, and the base result is returned. With the option on and an insertable chapter value, 515 and 516 keep their original values. The unchecked path of `OnUpdateEngineSet` should still leave 515 and 516 at 0 after the refactor to the shared helper.

None of the converter mappings, the dialog-side reshaping in `OnUpdateDlgSet`, or the 514/518 handling are touched. The feature is confined to the chapter-number failure path and the helper it shares with the unchecked case.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Page number format dialog actor: it reshapes several values between the engine and dialog
-    /// sides and refuses to insert a chapter number that the document cannot provide.
+    /// sides and refuses to insert a chapter number that the document cannot provide, unless
+    /// <see cref="InsertWithoutChapterNumberWhenMissing"/> asks it to insert the page number
+    /// without the chapter part instead.
     /// </summary>
     class PageNumberFormatDlgActor : HwordDlgActor
     {
+        /// <summary>
+        /// When true, a chapter number that the document cannot provide does not stop the
+        /// insertion: the warning is still shown, chapter items 515 and 516 are reset to 0 and
+        /// the page number is inserted without the chapter part. Defaults to false, which keeps
+        /// the refusal.
+        /// </summary>
+        public bool InsertWithoutChapterNumberWhenMissing { get; set; }
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             Hnc.Office.Dlg.ParameterSetConverter converter = new Hnc.Office.Dlg.ParameterSetConverter(0, this.SetId);
@@ -25,6 +35,16 @@
             converter.Add(4, 4, 518, 4, false);
             converter.Add(6, 4, 514, 4, false);
             return converter;
+        }
+
+        /// <summary>
+        /// Resets the chapter number items 515 and 516 to 0 so the page number is inserted
+        /// without a chapter part.
+        /// </summary>
+        private static void ClearChapterNumber(HncParameterSet set)
+        {
+            set.SetInt(515, 4, 0);
+            set.SetInt(516, 4, 0);
         }
 
         protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
@@ -71,8 +91,7 @@
             }
             else
             {
-                engineSet.SetInt(515, 4, 0);
-                engineSet.SetInt(516, 4, 0);
+                ClearChapterNumber(engineSet);
             }
 
 
@@ -97,7 +116,8 @@
             if (set.ItemExist(515))
             {
                 // Only a positive chapter value is checked; if it cannot be inserted, a warning is
-                // shown and false is returned before the base runs.
+                // shown. Without InsertWithoutChapterNumberWhenMissing, false is returned before the
+                // base runs; with it, the chapter items are cleared and the base runs anyway.
                 int chapterType = set.GetInt(515);
                 if (0 < chapterType)
                 {
@@ -106,7 +126,11 @@
                     {
                         string message = HwordApp.StringManager.GetString("IDS_Cannot_Find_PageChapterNumberItem", false);
                         HwordApp.Framework.WarningMessage(message, HwordApp.StringManager.AppName, 0);
-                        return false;
+                        if (this.InsertWithoutChapterNumberWhenMissing == false)
+                            return false;
+
+                        // 장 번호 없이 쪽 번호만 삽입
+                        ClearChapterNumber(set);
                     }
                 }
             }
